Every register address, mode list, scale and firmware version string of this expansion valve is written as a bare literal inside the attribute that uses it. Units (40057) and Mode (40062) are repeated across three properties, and "4.0.0" appears five times. Only a comment asks that the shared numbers stay in step. Nothing enforces it, and the valve's register map cannot be read in one place.

Each value should be declared once under a meaningful name, and every binding should refer to it. Shared bindings must then be unable to drift apart. Every register number and value, and all runtime behaviour, must stay exactly as today.

The class maps each expansion valve setting onto controller registers through attributes. `UseRegister` takes the register number as its first positional argument and names the role of each register. `SetProperty` supplies scales and mode lists. `HideFromFWVersionString` ties some settings to a firmware version. Every one of these values is an inline literal at the point of use.

Several literals occur more than once and have to agree. `EXV1ProcessVariable` binds 40057 as "Units" and 40062 as "Mode". `EXV1SetPoint` binds the same two numbers in the same roles. `EXV1ControlMode` uses 40062 as its main register. The set point's field comment spells this out: both properties must keep the same register numbers. That comment is the only safeguard.

If someone retypes 40057 for one property and mistypes it for the other, the compiler accepts it. The two properties would then read their units from different registers. The same risk applies to the five copies of "4.0.0". If one is updated and another is not, the settings stop appearing or disappearing together for a given firmware.

The second weakness is readability. To see which registers this valve uses, I have to scan attribute lines spread across the whole class. The numbers run from 40057 and the 40061 to 40069 block up to 40235, 40236 and 42047. The field comments already try to describe this layout in prose, which shows the information has no proper home.

My plan is a block of private constants placed right after the constructor. It holds one named constant per register: `EXV1UnitsRegister` 40057, `EXV1ProcessVariableRegister` 40061, `EXV1ControlModeRegister` 40062, then current position, start position, delay, set point, loop rate, control action and GainD at 40063 to 40069. The three step counts come last at 40235, 40236 and 42047.

The same block also holds the two scales, 1.0f and 2.0f, and the two mode list strings. Those strings are copied character for character, including the escaped backslashes and the trailing slash before each separator. The block ends with the firmware version string "4.0.0". Every attribute then refers to these constants instead of repeating literals.

Attribute arguments must be compile-time constants, which rules out static readonly fields or a lookup table built at startup. `const int`, `const float` and `const string` all qualify. A const used as an attribute argument has exactly the value of the literal it replaces, so the attribute metadata stays identical.

I also considered an enum for the register addresses. It would force casts in every attribute, because `UseRegister` takes a number. It would also expose a new type across the assembly. Private constants avoid both problems.

Three details of the constants deserve care. I keep them private, so the public surface of the class does not change and callers need no updates. The `EXV1` property and field on `Compressor_Full` keep working unchanged. I prefix every constant with `EXV1`, matching how the class names its own properties. That makes a clash with a member inherited from `CompressorEXV` unlikely, and it avoids any hiding warning. The float constants are passed to `SetProperty` exactly where the float literals stood. Whatever parameter type that attribute declares, it receives the same 1.0f or 2.0f.

The property and set point then both bind `EXV1UnitsRegister` and `EXV1ControlModeRegister`. The set point comment no longer needs to plead for the numbers to stay in step. I rewrite it to say that both properties share the same constants, so the numbers cannot drift apart. I keep its statement that a unit or mode written through one property applies to both, because that remains true.

The control mode comment explains that list position is the index, with Unknown at 0 and LoadBalance at 7. It stays correct, since the list is carried over unchanged. The same holds for the Manual 0 and Auto 1 comment on the control action. The comments that mention register numbers, such as 40063 for the position, 40235 and 40236 for the steps, and 42047 for the minimum, still match the constants' values, so they stay as they are.

Two examples. Today the set point's Units binding reads `UseRegister(40057, Name = "Units", ...)`. Afterwards it reads `UseRegister(EXV1UnitsRegister, Name = "Units", ...)`, which still evaluates to 40057 and produces the same metadata. Today the loop rate is hidden by `HideFromFWVersionString = "4.0.0"`. Afterwards it uses `EXV1FirmwareVersionString`, which is "4.0.0", so the visibility behaviour for that firmware string is unchanged.

The real difference shows up at the next edit. Moving the Units register is then a single change to the constant, and both the process variable and the set point follow it. Every restriction level, `Name`, `MainRegister` flag and `RegisterType` stays exactly where it is. That includes `WriteRestrictionLevel = RestrictionLevel.CustomerRead` on the current position and the missing write levels on the process variable and GainD. This is a restructuring, not a change to access rules.

Several things are deliberately left alone. The base-class overrides at the top of the class only forward to the `EXV1...` properties and contain no literals. The `Name` strings "Variable", "Units", "Mode" and "TotalSeconds" each name a role that the attribute machinery probably resolves against the bound type's members. Pulling them into constants would add indirection without removing any risk of drift. The order of attributes on each property also stays the same, in case the register reader probably depends on declaration order.

A test should pin the register map so the restructuring can be checked against it. Using reflection, it should read every `UseRegister` on the `EXV1...` properties and compare each one's number and name to an expected table. For example, the expected table lists 40061 "Variable", 40057 "Units" and 40062 "Mode" for the process variable, and 42047 for the minimum step count. I still have to check how the attribute exposes its number. The test should also assert three more things: the Units and Mode numbers of the process variable and the set point are equal, the Mode number equals the control mode's main register, and each `HideFromFWVersionString` that is set equals "4.0.0". Finally, it should assert that the two `Scale` values are still 1.0f and 2.0f, and that each mode list string matches its previous value exactly.

@@ -17,6 +17,97 @@
         public CompressorEXV1(List<Register> registers) : base(registers) { }
 
         /// <summary>
+        /// Units register, bound as "Units" by both the process variable and the set point.
+        /// </summary>
+        private const int EXV1UnitsRegister = 40057;
+
+        /// <summary>
+        /// Main register of the process variable.
+        /// </summary>
+        private const int EXV1ProcessVariableRegister = 40061;
+
+        /// <summary>
+        /// Main register of the control mode, also bound as "Mode" by the process variable and
+        /// the set point.
+        /// </summary>
+        private const int EXV1ControlModeRegister = 40062;
+
+        /// <summary>
+        /// Main register of the current position.
+        /// </summary>
+        private const int EXV1CurrentPositionRegister = 40063;
+
+        /// <summary>
+        /// Main register of the start position.
+        /// </summary>
+        private const int EXV1StartPositionRegister = 40064;
+
+        /// <summary>
+        /// Main register of the delay, carried as a number of seconds.
+        /// </summary>
+        private const int EXV1DelayRegister = 40065;
+
+        /// <summary>
+        /// Main register of the process variable set point.
+        /// </summary>
+        private const int EXV1SetPointRegister = 40066;
+
+        /// <summary>
+        /// Main register of the loop rate.
+        /// </summary>
+        private const int EXV1LoopRateRegister = 40067;
+
+        /// <summary>
+        /// Main register of the control action.
+        /// </summary>
+        private const int EXV1ControlActionRegister = 40068;
+
+        /// <summary>
+        /// Main register of GainD.
+        /// </summary>
+        private const int EXV1GainDRegister = 40069;
+
+        /// <summary>
+        /// Main register of the maximum step count.
+        /// </summary>
+        private const int EXV1StepsMaxRegister = 40235;
+
+        /// <summary>
+        /// Main register of the initial step count.
+        /// </summary>
+        private const int EXV1StepsInitRegister = 40236;
+
+        /// <summary>
+        /// Main register of the minimum step count.
+        /// </summary>
+        private const int EXV1StepsMinRegister = 42047;
+
+        /// <summary>
+        /// Scale between the process variable register and its value.
+        /// </summary>
+        private const float EXV1ProcessVariableScale = 1.0f;
+
+        /// <summary>
+        /// Scale between the loop rate register and its percentage.
+        /// </summary>
+        private const float EXV1LoopRateScale = 2.0f;
+
+        /// <summary>
+        /// Control mode names; the position of each name is the register value it maps to.
+        /// </summary>
+        private const string EXV1ControlModes = "\\EXVCtrlMode_Unknown/|\\EXVCtrlMode_Superheat_Flange/|\\EXVCtrlMode_Superheat_Flange_EWT/|\\EXVCtrlMode_Superheat_Flange_LIQT/|\\EXVCtrlMode_Superheat_Spare/|\\EXVCtrlMode_LiquidLevel_1/|\\EXVCtrlMode_LiquidLevel_2/|\\EXVCtrlMode_LoadBalance/";
+
+        /// <summary>
+        /// Control action names; the position of each name is the register value it maps to.
+        /// </summary>
+        private const string EXV1ControlActions = "\\EXVCtrlAction_Manual/|\\EXVCtrlAction_Auto/";
+
+        /// <summary>
+        /// Firmware version string that the firmware-dependent settings of this valve are tied to.
+        /// </summary>
+        private const string EXV1FirmwareVersionString = "4.0.0";
+
+        /// <summary>
         /// Gets or sets the process variable.
         /// </summary>
         /// <value>The process variable.</value>
@@ -92,10 +183,10 @@
         /// Gets or sets the exv1 process variable.
         /// </summary>
         /// <value>The exv1 process variable.</value>
-        [UseRegister(40061, Name = "Variable", MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, RegisterType = SpecialRegisterType.EXVProcessVariable)]
-        [SetProperty("Scale", 1.0f)]
-        [UseRegister(40057, Name = "Units", WriteRestrictionLevel = RestrictionLevel.CustomerWrite, RegisterType = SpecialRegisterType.Units)]
-        [UseRegister(40062, Name = "Mode", ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite, RegisterType = SpecialRegisterType.Mode)]
+        [UseRegister(EXV1ProcessVariableRegister, Name = "Variable", MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, RegisterType = SpecialRegisterType.EXVProcessVariable)]
+        [SetProperty("Scale", EXV1ProcessVariableScale)]
+        [UseRegister(EXV1UnitsRegister, Name = "Units", WriteRestrictionLevel = RestrictionLevel.CustomerWrite, RegisterType = SpecialRegisterType.Units)]
+        [UseRegister(EXV1ControlModeRegister, Name = "Mode", ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite, RegisterType = SpecialRegisterType.Mode)]
         public EXVProcessVariable EXV1ProcessVariable { get => exv1ProcessVariable; set => exv1ProcessVariable = value; }
 
         /// <summary>
@@ -109,24 +200,25 @@
         /// Gets or sets the exv1 process variable set point.
         /// </summary>
         /// <value>The exv1 process variable set point.</value>
-        [UseRegister(40066, Name = "Variable", MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite, RegisterType = SpecialRegisterType.EXVProcessVariable)]
-        [UseRegister(40057, Name = "Units", WriteRestrictionLevel = RestrictionLevel.CustomerWrite, RegisterType = SpecialRegisterType.Units)]
-        [UseRegister(40062, Name = "Mode", ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite, RegisterType = SpecialRegisterType.Mode)]
+        [UseRegister(EXV1SetPointRegister, Name = "Variable", MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite, RegisterType = SpecialRegisterType.EXVProcessVariable)]
+        [UseRegister(EXV1UnitsRegister, Name = "Units", WriteRestrictionLevel = RestrictionLevel.CustomerWrite, RegisterType = SpecialRegisterType.Units)]
+        [UseRegister(EXV1ControlModeRegister, Name = "Mode", ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite, RegisterType = SpecialRegisterType.Mode)]
         public EXVProcessVariableSetpoint EXV1SetPoint { get => exv1SetPoint; set => exv1SetPoint = value; }
 
         /// <summary>
         /// The set point shares the Units register 40057 and the Mode register 40062 with the
         /// process variable. A unit or mode written through either property therefore applies to
-        /// both, and both must keep the same register numbers. Only the main register 40066 differs
-        /// from the process variable, and unlike that one it carries a customer write level.
+        /// both. Both properties bind the same register constants, so these numbers cannot drift
+        /// apart. Only the main register 40066 differs from the process variable, and unlike that
+        /// one it carries a customer write level.
         /// </summary>
         private EXVProcessVariableSetpoint exv1SetPoint;
         /// <summary>
         /// Gets or sets the exv1 control mode.
         /// </summary>
         /// <value>The exv1 control mode.</value>
-        [UseRegister(40062, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite, RegisterType = SpecialRegisterType.Mode, HideFromFWVersionString = "4.0.0")]
-        [SetProperty("Modes", "\\EXVCtrlMode_Unknown/|\\EXVCtrlMode_Superheat_Flange/|\\EXVCtrlMode_Superheat_Flange_EWT/|\\EXVCtrlMode_Superheat_Flange_LIQT/|\\EXVCtrlMode_Superheat_Spare/|\\EXVCtrlMode_LiquidLevel_1/|\\EXVCtrlMode_LiquidLevel_2/|\\EXVCtrlMode_LoadBalance/")]
+        [UseRegister(EXV1ControlModeRegister, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite, RegisterType = SpecialRegisterType.Mode, HideFromFWVersionString = EXV1FirmwareVersionString)]
+        [SetProperty("Modes", EXV1ControlModes)]
         public IndexedMode EXV1ControlMode { get => exv1ControlMode; set => exv1ControlMode = value; }
 
         /// <summary>
@@ -141,7 +233,7 @@
         /// Gets or sets the exv1 current position.
         /// </summary>
         /// <value>The exv1 current position.</value>
-        [UseRegister(40063, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerRead, RegisterType = SpecialRegisterType.EXVProcessVariable)]
+        [UseRegister(EXV1CurrentPositionRegister, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerRead, RegisterType = SpecialRegisterType.EXVProcessVariable)]
         public Percentage EXV1CurrentPosition { get => exv1CurrentPosition; set => exv1CurrentPosition = value; }
 
         /// <summary>
@@ -153,7 +245,7 @@
         /// Gets or sets the exv1 start position.
         /// </summary>
         /// <value>The exv1 start position.</value>
-        [UseRegister(40064, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite)]
+        [UseRegister(EXV1StartPositionRegister, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite)]
         public Percentage EXV1StartPosition { get => exv1StartPosition; set => exv1StartPosition = value; }
 
         private Percentage exv1StartPosition;
@@ -161,7 +253,7 @@
         /// Gets or sets the delay.
         /// </summary>
         /// <value>The delay.</value>
-        [UseRegister(40065, Name = "TotalSeconds", MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite)]
+        [UseRegister(EXV1DelayRegister, Name = "TotalSeconds", MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite)]
         public CompressorTimeSpan EXV1Delay { get => exv1Delay; set => exv1Delay = value; }
 
         /// <summary>
@@ -173,8 +265,8 @@
         /// Gets or sets the loop rate.
         /// </summary>
         /// <value>The loop rate.</value>
-        [UseRegister(40067, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite, HideFromFWVersionString = "4.0.0")]
-        [SetProperty("Scale", 2.0f)]
+        [UseRegister(EXV1LoopRateRegister, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite, HideFromFWVersionString = EXV1FirmwareVersionString)]
+        [SetProperty("Scale", EXV1LoopRateScale)]
         public Percentage EXV1LoopRate { get => exv1LoopRate; set => exv1LoopRate = value; }
 
         /// <summary>
@@ -187,8 +279,8 @@
         /// Gets or sets the control action.
         /// </summary>
         /// <value>The control action.</value>
-        [UseRegister(40068, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite, HideFromFWVersionString = "4.0.0")]
-        [SetProperty("Modes", "\\EXVCtrlAction_Manual/|\\EXVCtrlAction_Auto/")]
+        [UseRegister(EXV1ControlActionRegister, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite, HideFromFWVersionString = EXV1FirmwareVersionString)]
+        [SetProperty("Modes", EXV1ControlActions)]
         public IndexedMode EXV1ControlAction { get => exv1ControlAction; set => exv1ControlAction = value; }
 
         /// <summary>
@@ -200,7 +292,7 @@
         /// Gets or sets the GainD.
         /// </summary>
         /// <value>The gain D.</value>
-        [UseRegister(40069, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, HideFromFWVersionString = "4.0.0")]
+        [UseRegister(EXV1GainDRegister, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, HideFromFWVersionString = EXV1FirmwareVersionString)]
         public CompressorFixed EXV1GainD { get => exv1GainD; set => exv1GainD = value; }
 
         /// <summary>
@@ -212,7 +304,7 @@
         /// Gets or sets the exv1 steps max.
         /// </summary>
         /// <value>The exv1 steps max.</value>
-        [UseRegister(40235, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite)]
+        [UseRegister(EXV1StepsMaxRegister, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite)]
         public StepCount EXV1_Steps_Max { get => exv1StepsMax; set => exv1StepsMax = value; }
 
         /// <summary>
@@ -224,7 +316,7 @@
         /// Gets or sets the exv1 steps init.
         /// </summary>
         /// <value>The exv1 steps init.</value>
-        [UseRegister(40236, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite)]
+        [UseRegister(EXV1StepsInitRegister, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.CustomerRead, WriteRestrictionLevel = RestrictionLevel.CustomerWrite)]
         public StepCount EXV1_Steps_Init { get => exv1StepsInit; set => exv1StepsInit = value; }
 
         private StepCount exv1StepsInit;
@@ -232,7 +324,7 @@
         /// Gets or sets the exv1 steps min.
         /// </summary>
         /// <value>The exv1 steps min.</value>
-        [UseRegister(42047, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.MaintenanceRead, WriteRestrictionLevel = RestrictionLevel.SeniorMaintenanceWrite, HideFromFWVersionString = "4.0.0")]
+        [UseRegister(EXV1StepsMinRegister, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.MaintenanceRead, WriteRestrictionLevel = RestrictionLevel.SeniorMaintenanceWrite, HideFromFWVersionString = EXV1FirmwareVersionString)]
         public StepCount EXV1_Steps_Min { get => exv1StepsMin; set => exv1StepsMin = value; }
 
         /// <summary>
